Background music changes with a hard cut, and the manager loses track of what was asked for while a track is loading. An overtaken request can still win, music can start after it was stopped or switched off, and turning music back on can resume an outdated track. Music should fade out and in over about half a second each way, including when it starts from silence or resumes. The latest request should always decide what plays. Asking for the track already playing should leave it running, not restart it. Explicit stops and the music switch should still silence immediately.

Today the load callback in PlayBGM does everything at once. When the asset arrives it puts the clip on BGMAudioSource, calls Play and unloads whatever path oldBGM holds. The old track therefore ends mid-note and the new one begins at full level. That is the audible half of the problem, and it follows directly from there being no stage between a clip that has arrived and a clip that is playing.

The other half is that the callback checks only that the load succeeded and that the source still exists. It never asks whether the track is still wanted. If two tracks are requested in quick succession and the first load finishes last, the first track ends up playing. If StopCurrentBGM runs while a load is pending, the music starts anyway a moment later. The same happens if the player switches music off during the load, because the callback never reads the setting.

The settings handler has a related gap. When music comes back on and the source still has a clip, it plays that clip without looking at musicName. But PlayBGM deliberately stores the name while music is off, so a track requested in that period is ignored in favour of the older clip. The stored name helps only when the clip happens to be null.

Replaying the current track is also awkward. Suppose bgm_city2 is playing and PlayBGM("bgm_city2") is called again, which is plausible because more than one screen asks for that name. The present callback assigns the clip again, restarts it, and then unloads oldBGM, which is the path of the very asset it has just started. Whether that hurts depends on how AssetManager counts its loads, which still has to be checked, but I would rather never load a track that is already on the source.

I want one field for the path that should end up playing, wantedBGM, and one for the path on the source, currentBGM, which takes over from oldBGM. A clip that has loaded but must wait for the old track to fade goes into nextClip. Since nextClip is only filled when its path equals wantedBGM, and is dropped before wantedBGM changes, it needs no path of its own. The fade needs no state enum either: the volume falls while nextClip is set and rises otherwise.

A true crossfade would need a second music source with the settings of the first copied onto it, such as looping and output routing. Those settings live on the existing component, and a copy could drift from them. Fading out and then in on the same source keeps them untouched. The fade-out begins only once the new clip is in hand, so a slow load leaves the old track audible instead of opening a silent gap.

Take a source with volume 1 and frames of 0.1 seconds, with one track playing and another arriving. Under the present lines the new clip is at volume 1 in the callback itself. Under the new lines the first frame lowers the volume to 0.8, the next to 0.6, and after about five frames it reaches zero. The clips then swap and the volume climbs back at the same rate. The step is scaled by the volume read in Awake, so a source set to 0.5 takes just as long and returns to 0.5, not to 1.

Now take requests for X and then Y, where Y finishes loading first. At present Y starts, then X arrives, replaces it and unloads Y, so X is what the player hears. With the new lines wantedBGM is Y when X arrives, the paths differ, and X is unloaded unless it is the clip on the source. If the order of requests is X, Y, X, the first load of X to arrive is accepted, and the second finds X already waiting or current and is ignored.

A new request during a fade-out has to be handled with care. If Y is waiting and Z is requested, Y is dropped and unloaded, and the old track rises again until Z arrives. If the request is for the track still on the source, nothing is loaded at all and the volume simply recovers. Letting Y play briefly first would only add another transition that nobody asked for.

Failure should leave things as they are now: when a load does not succeed, the old music carries on. The new callback sets wantedBGM back to currentBGM, so a later request for the failed track tries again instead of being taken as already under way. If the source was silent because music had just been switched on, the kept clip is resumed at that point. A successful load that is not an audio clip takes the same path, where the present code would clear the clip and call Play on nothing.

Switching music off still calls Stop straight away. If a clip is waiting, UpdateBGM sees a source that is not playing and swaps it in, and ResumeBGM declines to start it while the setting is off. When music returns, the handler looks up musicName and goes through PlayBGM, which resumes a matching clip or loads the right one. If the name is empty or absent from the table, the clip on the source is resumed, so a stored name with no entry does not turn into silence.

StopCurrentBGM stays immediate, since callers may depend on silence as soon as it returns. It now forgets the wanted path and drops any waiting clip, so a late load is discarded. It also releases the stopped asset there and then. Otherwise currentBGM would name a path with no clip behind it, and a later request for the same track would be mistaken for one that needs no loading. Its documented effect, that a later settings change loads musicName again, still holds.

The fade runs from Update, which already runs every frame for the effect sources. I use unscaled time so that a paused or slowed game does not freeze the music halfway down. Both Awake and UpdateBGM have to tolerate a missing source, because at present only PlayBGM complains about one, and a per-frame exception would be far worse. The fade-in pulls the volume back towards the level seen in Awake, so any code that lowers that source's volume itself would now be overridden; that is probably nobody, but it deserves a check.

Tests should drive the load callbacks by hand and pin the ordering cases: an overtaken load never plays, a load finishing after a stop or after music is switched off stays silent, and a name stored while music is off is what plays when it returns. They should also show that repeating the current track neither restarts nor unloads it, that a failed load leaves the old track in place, and that the volume ends exactly at its starting level. An old track that ends by itself during the fade-out should hand over at once, which the isPlaying check in UpdateBGM provides.

@@ -2,9 +2,10 @@
  * Plays background music through the AudioSource on its own GameObject, and sound effects through
  * AudioSource components it adds, one per effect name. Effect clips are found by name in the audio
  * config table, loaded synchronously and kept in a small frequency cache. The music clip loads
- * asynchronously, and the previous music asset is unloaded once the new one plays. Update destroys
- * finished effect sources every frame, and a settings listener stops or resumes the music when the
- * music switch changes.
+ * asynchronously; once it is there, the old track fades out, the clips are swapped and the new one
+ * fades in. Only the latest music request counts, and the previous music asset is unloaded after
+ * the swap. Update destroys finished effect sources and moves the music fade every frame, and a
+ * settings listener stops or resumes the music when the music switch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,31 @@
     private const string sfxPath = "Audio/SFX/";
     private const string bgmPath = "Audio/BGM/";
     /// <summary>
+    /// Seconds the music takes to fade from full volume to silence, and again from silence to full.
+    /// </summary>
+    private const float bgmFadeTime = 0.5f;
+    /// <summary>
+    /// Volume the music source was set up with; every fade in ends here.
+    /// </summary>
+    private float bgmFullVolume = 1f;
+    /// <summary>
     /// Last requested music name. It is kept even while music is off, so the music can start when
     /// the setting is turned back on.
     /// </summary>
     private string musicName = null;
+    /// <summary>
+    /// Asset path of the music that should end up playing. It runs ahead of currentBGM while a
+    /// track loads or waits for the old one to fade out.
+    /// </summary>
+    private string wantedBGM = null;
+    /// <summary>
+    /// Asset path of the clip this class has put on BGMAudioSource, or null if there is none.
+    /// </summary>
+    private string currentBGM = null;
+    /// <summary>
+    /// Loaded clip of wantedBGM while the old track fades out, otherwise null.
+    /// </summary>
+    private UnityEngine.AudioClip nextClip = null;
     private List<string> deleteSA = new List<string>();
 
     [DevSetting("Mute Sound")]
@@ -56,6 +78,8 @@
     {
         _instance = this;
         BGMAudioSource = gameObject.GetComponent<AudioSource>();
+        if (BGMAudioSource != null)
+            bgmFullVolume = BGMAudioSource.volume;
         saPair = new Dictionary<string, AudioSource>(2);
         audioCache = new FrequencyCache<UnityEngine.AudioClip>(5);
         // Awake subscribes the handler and Dispose removes it; nothing here calls Dispose on
@@ -75,18 +99,21 @@
         {
             if (!BGMAudioSource.isPlaying)
             {
-                // With no clip (PlayBGM returned early while music was off, or StopCurrentBGM
-                // cleared it), the stored name is loaded again. Otherwise the kept clip resumes.
-                if (BGMAudioSource.clip == null)
-                {
-                    if (!string.IsNullOrEmpty(musicName))
-                    {
-                        PlayBGM(musicName);
-                    }
+                // The stored name may have changed while music was off, so PlayBGM decides whether
+                // the kept clip resumes or another one is loaded. Without a usable name the kept
+                // clip, if any, resumes.
+                AudioData ad = null;
+                if (!string.IsNullOrEmpty(musicName))
+                {
+                    ad = ConfigManager.inst.DB_Audio.GetData(musicName);
+                }
+                if (ad != null)
+                {
+                    PlayBGM(musicName);
                 }
                 else
                 {
-                    BGMAudioSource.Play();
+                    ResumeBGM();
                 }
             }
         }
@@ -99,6 +126,7 @@
     void Update()
     {
         UpdateSounds();
+        UpdateBGM();
     }
 
     private void UpdateSounds()
@@ -124,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the music while a loaded clip is waiting and raises it back to full volume otherwise.
+    /// </summary>
+    private void UpdateBGM()
+    {
+        if (BGMAudioSource == null)
+            return;
+        // Unscaled time keeps the fade moving while the game is paused or slowed down.
+        float step = bgmFullVolume * Time.unscaledDeltaTime / bgmFadeTime;
+        if (nextClip == null)
+        {
+            if (BGMAudioSource.volume < bgmFullVolume)
+                BGMAudioSource.volume = Mathf.MoveTowards(BGMAudioSource.volume, bgmFullVolume, step);
+            return;
+        }
+        BGMAudioSource.volume = Mathf.MoveTowards(BGMAudioSource.volume, 0f, step);
+        // A source that was stopped, or whose track ended by itself, has nothing left to fade.
+        if (!BGMAudioSource.isPlaying || BGMAudioSource.volume <= 0f)
+        {
+            SwitchToNextBGM();
+        }
+    }
+
     public void StopAndPlaySound(string soundName)
     {
         StopSound(soundName);
@@ -173,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades over to the named music once it is loaded. A later call overrides an earlier one, and
+    /// asking for the music that is already playing leaves it running.
+    /// </summary>
     public void PlayBGM(string bgmName)
     {
         musicName = bgmName;
@@ -188,32 +243,115 @@
         if (ad == null)
             return;
 
-        // The callback may run after this object is destroyed, hence the BGMAudioSource check. The
-        // previous music asset is unloaded only after the new clip has started.
-        AssetManager.Instance.LoadAsync(ad.fullname, (obj, ret) =>
-        {
-            if (ret && BGMAudioSource)
-            {
-                BGMAudioSource.clip = obj as UnityEngine.AudioClip;
-                BGMAudioSource.Play();
-
-                if (oldBGM != null) {
-                    AssetManager.Instance.UnLoadAsset(oldBGM);
-                }
-                oldBGM = ad.fullname;
+        if (ad.fullname != wantedBGM)
+        {
+            DropNextBGM();
+            wantedBGM = ad.fullname;
+            if (wantedBGM != currentBGM)
+            {
+                LoadNextBGM(ad.fullname);
+                return;
+            }
+        }
+        if (wantedBGM == currentBGM && !BGMAudioSource.isPlaying)
+        {
+            ResumeBGM();
+        }
+    }
+
+    private void LoadNextBGM(string fullname)
+    {
+        AssetManager.Instance.LoadAsync(fullname, (obj, ret) =>
+        {
+            // The callback may run after this object is destroyed.
+            if (!BGMAudioSource)
+                return;
+            if (fullname != wantedBGM)
+            {
+                // Overtaken by a later request or a stop. The asset may still be the one on the
+                // source, and then it has to stay loaded.
+                if (ret && fullname != currentBGM)
+                {
+                    AssetManager.Instance.UnLoadAsset(fullname);
+                }
+                return;
+            }
+            // An earlier load of the same music has already delivered it.
+            if (nextClip != null || fullname == currentBGM)
+                return;
+
+            nextClip = ret ? obj as UnityEngine.AudioClip : null;
+            if (nextClip == null)
+            {
+                // Stay with the old music, and let a later request try this one again.
+                wantedBGM = currentBGM;
+                if (!BGMAudioSource.isPlaying)
+                {
+                    ResumeBGM();
+                }
+                return;
+            }
+            // With nothing to fade out the new clip takes over at once.
+            if (!BGMAudioSource.isPlaying)
+            {
+                SwitchToNextBGM();
             }
         });
     }
 
-    private string oldBGM;
-
-    /// <summary>
-    /// Clearing the clip makes a later settings change reload musicName instead of resuming this
-    /// clip.
+    /// <summary>
+    /// Puts the waiting clip on the source and unloads the asset it replaces.
+    /// </summary>
+    private void SwitchToNextBGM()
+    {
+        string finishedBGM = currentBGM;
+        BGMAudioSource.clip = nextClip;
+        currentBGM = wantedBGM;
+        nextClip = null;
+        ResumeBGM();
+        if (finishedBGM != null)
+        {
+            AssetManager.Instance.UnLoadAsset(finishedBGM);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip on the source from silence; UpdateBGM then fades it in. Does nothing while
+    /// music is off.
+    /// </summary>
+    private void ResumeBGM()
+    {
+        if (SettingManager.Instance.IsMusicOff || BGMAudioSource.clip == null)
+            return;
+        BGMAudioSource.volume = 0f;
+        BGMAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Discards the waiting clip. Call it before wantedBGM changes, as that is the clip's path.
+    /// </summary>
+    private void DropNextBGM()
+    {
+        if (nextClip == null)
+            return;
+        nextClip = null;
+        AssetManager.Instance.UnLoadAsset(wantedBGM);
+    }
+
+    /// <summary>
+    /// Silences the music without a fade and discards any track still loading or waiting. Clearing
+    /// the clip makes a later settings change reload musicName instead of resuming this clip.
     /// </summary>
     public void StopCurrentBGM()
     {
         BGMAudioSource.Stop();
         BGMAudioSource.clip = null;
+        DropNextBGM();
+        wantedBGM = null;
+        if (currentBGM != null)
+        {
+            AssetManager.Instance.UnLoadAsset(currentBGM);
+            currentBGM = null;
+        }
     }
 }
